When a batch update of cliparts, shared image properties, shared modele properties or paper kinds fails with a typed fault, the fault has no structured place to say which items caused it. A client that sends twenty items gets one description for the whole call and has to guess or parse text. The typed fault should be able to identify each offending item by its position in the batch, with its own error code and description. Faults that are not about particular items must look the same on the wire as today, and existing clients must keep working.

The typed fault is shaped for a call that does one thing. It carries `Operation` and `Description`, both plain strings, and nothing that points at part of the input. That suits a call about a single clipart, but four operations accept a whole batch: cliparts, shared image properties, shared modele properties and paper kinds. Their comments already say so, and for cliparts the comment adds that a single bool reports on the whole batch. Neither the normal result nor the fault therefore has a structured way to say which item was wrong.

Take a clipart batch of five where the items at positions 1 and 3 are bad. Today the most a service can send is an `ErrorCode`, an `Operation` of "UpdateClipart" and a `Description` such as "two cliparts rejected". Any positions have to be squeezed into that text, and a client has to parse them out again. With the new member, the same fault can also carry two entries, one with `ItemIndex` 1 and one with `ItemIndex` 3, each with its own code and description. The client can then mark exactly those two rows.

I considered a single nullable index on the fault, which would be smaller. It only names one item, so a caller with several bad items would fix one, resend, and meet the next. A list costs one small extra data contract and covers both cases. Changing the return types of the four operations would be the other route, but that breaks every implementation and every client, whereas the fault is already declared on these operations and only needs more room.

Position is the key I want, rather than an id. The four operations carry different item types, and I would have to check that each has a usable id. Every batch does have an order, which the sender knows. The position is zero-based, matching how the client indexes its own list. I mark `ItemIndex` as required, because a missing value would otherwise read as 0 and blame the first item. It is also written when it is 0, since default suppression is not switched on for it.

Compatibility on the wire decides the attributes on the new member. With `EmitDefaultValue = false`, a null list is omitted, so a fault raised as today serializes as it does today. With `Order = 1`, the list comes after the members that have no explicit order, instead of being sorted alphabetically between `Description` and `Operation`. An older client using the data contract serializer ignores the unknown element, and a newer client reading a fault from an older service gets null. The published schema does gain an optional element and a new type.

An empty list is not the same as null: it would be written as an empty element. I document null as the meaning of "not about particular items", so services should leave the property alone in that case, and a client should check for null before looping. The entries also say nothing about whether the remaining items were stored. That depends on each service, so I state it in the comment rather than let a client assume the others went through.

The type is also the declared fault of the statistics and Twitter contracts. Those declarations compile unchanged, and their faults simply leave the list null. Declaring the member does not fill it, so the batch services still have to be taught to do that, and the comments on the four operations say "can name" rather than promising it. Each comment now tells a caller where to look and what the position refers to.

A test should serialize a fault without item entries and confirm that no `ItemFaults` element appears. A second should round-trip a fault with entries at positions 0 and 3 and check that positions, codes, descriptions and their order survive. A third should read an entry lacking `ItemIndex` and expect a serialization error instead of a silent 0. No known-type registration is needed, because the list's element type is stated in the property itself.

@@ -26,6 +26,35 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Items of a batch call that caused the fault, one entry per item. Null, and left out of
+        /// the message, when the fault is not about particular items. The explicit Order keeps it
+        /// after the members above.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<BatchItemFault> ItemFaults { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one item that made a batch call fail. It says nothing about the items that are not
+    /// listed: whether those were stored depends on the service.
+    /// </summary>
+    [DataContract]
+    public class BatchItemFault
+    {
+        /// <summary>
+        /// Zero-based position of the item in the batch the caller sent. Required, because a
+        /// missing value would otherwise read as 0 and point at the first item.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public int ItemIndex { get; set; }
+
+        [DataMember]
+        public int ErrorCode { get; set; }
+
+        [DataMember]
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -148,7 +177,9 @@
 
         /// <summary>
         /// Updates a batch of cliparts in one call, while CreateClipart takes them one at a time. A
-        /// single bool reports on the whole batch.
+        /// single bool reports on the whole batch. When the call faults instead, the ItemFaults of
+        /// the AldeTroServiceFault can name the cliparts that caused it, by their position in the
+        /// batch.
         /// </summary>
         [FaultContract(typeof(AldeTroServiceFault))]
         [OperationContract]
@@ -334,7 +365,9 @@
 
         /// <summary>
         /// Shared image updates come in two parts: properties for a batch of images in one call,
-        /// and the file for one image at a time. Both report through a string.
+        /// and the file for one image at a time. Both report through a string. When the properties
+        /// call faults instead, the ItemFaults of the AldeTroServiceFault can name the images that
+        /// caused it, by their position in the batch.
         /// </summary>
         [FaultContract(typeof(AldeTroServiceFault))]
         [OperationContract]
@@ -440,7 +473,8 @@
 
         /// <summary>
         /// Applies to a batch of shared modeles with one int updateMode for the whole batch, and
-        /// reports its outcome as a string.
+        /// reports its outcome as a string. When the call faults instead, the ItemFaults of the
+        /// AldeTroServiceFault can name the modeles that caused it, by their position in the batch.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AldeTroServiceFault))]
@@ -493,7 +527,8 @@
 
         /// <summary>
         /// Updates a batch of paper kinds in one call, while CreatePaperKind and DeletePaperKind
-        /// handle one at a time.
+        /// handle one at a time. When the call faults, the ItemFaults of the AldeTroServiceFault
+        /// can name the paper kinds that caused it, by their position in the batch.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AldeTroServiceFault))]
